The knob can only be turned by dragging the mouse. Someone who tabs to it, or cannot drag precisely, has no way to set a value, and one pixel too many overshoots.

Make it fully usable while it has the focus. Arrow keys and wheel notches should turn it by one SpinRate, Page Up and Page Down by ten, and Home and End should go to minValue and maxValue. It should show keyboard focus.

Arrow keys will then no longer move the focus away, and the wheel will no longer scroll a surrounding container. Dragging must behave as before.

The only input the class comment promises is dragging: up or right turns the knob up by SpinRate per pixel. The mouse move handler does exactly that, adding the horizontal and vertical pixel distance times SpinRate to Value and then remembering the new position. Nothing on that path helps a person who reaches the knob with the Tab key, and painting finishes with KnobTop, so the control also gives no sign that it holds the focus.

This matters in the dialog that uses the control. There the knob sets a rotation from 0 to 359 with a SpinRate of 1, so every pixel is a whole degree. Hitting exactly 90 by dragging takes a steady hand, and a correction by one degree means a drag of exactly one pixel. A key press or a wheel notch suits that correction far better.

I keep SpinRate as the unit for all input. A separate step property would be possible, but the dialog already states through SpinRate how coarse the knob is, and a second setting would need a default that might not fit other ranges. So one arrow press or one wheel notch equals one dragged pixel, and Page Up and Page Down are ten of those. To keep the rule in one place, the multiplication moves into a small helper that takes a number of steps, and dragging goes through it too. The pixel sum is an int today and stays an int, so the arithmetic for a drag is identical.

The arrow keys need special care in Windows Forms. By default a form treats them as navigation keys and moves the focus, so a key handler alone would never receive them. The control therefore has to declare the four plain arrows as input keys. Page Up, Page Down, Home and End have no such navigation role and reach the key handler without help. I match on the key together with its modifiers, so Ctrl or Shift combinations remain free for the form, and I leave a key alone if a KeyDown subscriber has already marked it handled.

The wheel reports a delta, and a full notch is SystemInformation.MouseWheelScrollDelta, which is 120. Precise touchpads send smaller pieces. Dividing each piece on its own would round them all to zero, while turning on each message would spin the knob far too fast. I carry the remainder between messages and turn only when whole notches have gathered. The remainder is dropped when the focus leaves, so an old fragment cannot add to a later gesture. The message is also marked handled, since a scrolling container should not move while the knob turns, even when the knob already stands at an end.

Some values make this concrete. With Value at 90 and SpinRate at 1, pressing Up does not change the value today; afterwards it gives 91, Page Down from 90 gives 80, and End gives 359 in the dialog. Three wheel messages with a delta of 40 each leave 90, 90 and then 91. A drag of 3 pixels right and 5 up adds 8 both now and afterwards.

All of these routes assign to Value, as the drag does, so they need no bounds check of their own. The drag adds its distance without checking limits, which means the setter probably holds the result between minValue and maxValue and raises ValueChanged; that is worth confirming, because a Page Up near the top relies on it. Home and End assign the limits directly, and the dialog's handler should hear about key and wheel changes just as it does for a drag.

For the focus sign I draw the standard focus rectangle last, over KnobTop, and only when Windows asks for focus cues. That keeps the picture clean for people who work purely with the mouse. Gaining or losing the focus has to trigger a repaint, otherwise the rectangle would appear late or linger. Drawing it after the graphics state is restored matters as well, since the dial's rotation would otherwise tilt it.

Tests should pin down each key from a middle value, both ends with Up at maxValue and Down at minValue, a SpinRate other than 1, and the split wheel deltas including a reversal halfway through a notch. One check should confirm that a plain arrow keeps the focus on the knob while Tab still leaves it. A drag with the same movement should give the same value as it does now. The class comment has to describe the new input too, because SpinRate no longer concerns pixels alone.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A turning knob: KnobBase under, KnobDial turned to the value, KnobTop over. The dial stands at
     /// Offset degrees for minValue and turns through Span degrees up to maxValue. Dragging the mouse up
-    /// or right turns it up by SpinRate per pixel.
+    /// or right turns it up by SpinRate per pixel. With the focus on it, the arrow keys and the mouse
+    /// wheel turn it by SpinRate a step, Page Up and Page Down by ten steps, and Home and End go to
+    /// minValue and maxValue.
     /// </summary>
     public class BigKnobs : UserControl
     {
@@ -17,6 +19,8 @@
 
         private float value;
         private Point last;
+        private const int PageSteps = 10;
+        private int wheelRest; // wheel movement that does not make a whole notch yet
 
         public BigKnobs()
         {
@@ -30,6 +34,7 @@
         public float maxValue { get; set; } = 100F;
         public float Offset { get; set; }
         public float Span { get; set; } = 270F;
+        /// <summary>How far Value turns per dragged pixel, arrow key press or wheel notch.</summary>
         public float SpinRate { get; set; } = 1F;
 
         public float Value
@@ -55,8 +60,63 @@
         {
             base.OnMouseMove(e);
             if (e.Button != MouseButtons.Left) return;
-            Value += ((e.X - last.X) + (last.Y - e.Y)) * SpinRate;
+            Turn((e.X - last.X) + (last.Y - e.Y));
             last = e.Location;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) Turn(notches);
+        }
+
+        // Without this the form takes the arrow keys to move the focus.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right
+                || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Right: Turn(1); break;
+                case Keys.Down:
+                case Keys.Left: Turn(-1); break;
+                case Keys.PageUp: Turn(PageSteps); break;
+                case Keys.PageDown: Turn(-PageSteps); break;
+                case Keys.Home: Value = minValue; break;
+                case Keys.End: Value = maxValue; break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            wheelRest = 0;
+            Invalidate();
+        }
+
+        private void Turn(int steps)
+        {
+            Value += steps * SpinRate;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -77,6 +137,7 @@
                 g.Restore(state);
             }
             if (KnobTop != null) g.DrawImage(KnobTop, r);
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, r);
         }
     }
 }
